The home page needs the inhabitant, family and checkup totals, but each can only be fetched by its own call. A page showing all three makes three round trips, checks three statuses, and may show figures counted at different moments.

Add m_lngStatisticsAllRecord, which returns all three totals together: one status, and one row in its out table with the columns inhabitantcount, familycount and checkupcount. An empty table must show as 0, not lose the row. It should count the same tables as the single-total methods, which must keep their signatures and results.

The class offers three totals, and each is its own round trip. The header comment says that every method runs a fixed COUNT(*) query and hands back a one-row, one-column result. The three statements follow the same pattern and differ only in the table they name: t_cs_inhabitantrecord_new, t_cs_familyrecord and t_cs_checkuprecord. Nothing here answers the question a home page actually asks, which is what all three numbers are right now.

The cost is more than extra traffic. The class requires a COM+ transaction, so a caller that brings none probably gets a separate one for each call, and records can be saved between the first count and the last. The caller also has three statuses to check and has to decide what to do when only one of them fails. A single method with a single statement gives one status and one result to bind.

Suppose the tables hold 1200 inhabitants, 430 families and no checkups. Today the page makes three calls and gets three tables, each with one cell: 1200, 430 and 0. With the new method it makes one call and gets one table with one row, where inhabitantcount is 1200, familycount is 430 and checkupcount is 0. Calling the three existing methods against the same data still gives the same three single cells.

I could have the new method call the three existing ones and copy their cells into a fresh table. That keeps all three round trips and forces me to invent a rule for merging three statuses. A union of three counts is another option, but it returns three rows, so each one needs a label and the page has to search for the row it wants. One row with named columns is easier to read and leaves no doubt about which number is which.

For the statement itself, I put each count in its own derived table and list the three side by side. A count without grouping always returns exactly one row, even over an empty table, so the combination is one times one times one, and an empty checkup table shows as 0 rather than making the row vanish. I avoid a select list of subqueries with no from clause, because some databases reject that form and nothing in these lines says which database sits behind clsHRPTableService. For the same reason the table aliases are written without the as keyword.

The new statement has to name the same three tables as the existing ones. If the names were simply typed again, a later move to another table could be made in one place and missed in the other, and the combined figure would quietly disagree with the single one. The _new suffix on the inhabitant table hints that such a move has probably happened before. So I keep the three names as private constants and build all four statements from them. The existing statements come out with exactly the same text as now, including the odd spacing around from, because only the table name is lifted out of the literal.

Failure handling follows the convention the existing methods share: the out table is created before the try, an exception is logged inside the method, and the status stays 0 if the call fails before the service sets it. There is one real difference for a caller to weigh. Because all three counts share a statement, a problem with any one table loses all three totals, whereas separate calls could still show the other two. I accept that for a combined figure, and the single-total methods remain for a page that prefers partial results. One statement also narrows the gap between the counts, but whether they reflect strictly the same instant still depends on the isolation rules of the database, so I would not promise more than that.

The existing methods keep their names, their signature with one out table, and their unnamed count column. Giving that column an alias for symmetry would be tempting, but a caller might read it by whatever name the provider assigns today, so I leave it alone. The header comment does need to change, since saying that every method returns a single column would no longer be true.

A test should fill the three tables with different row counts, so that swapped columns show up, and check that the new method returns one row whose named values match the three single totals. A second case should leave one table empty and expect 0 in that column with the row still present. A third should make the query fail and expect status 0 with a non-null table that has no rows. The numeric type of the count probably varies with the provider, so the assertions should convert the value before comparing it.

@@ -1,7 +1,9 @@
 /*
- * Supplies the home-page totals of inhabitant, family and checkup records. Each method runs a
- * fixed COUNT(*) query through clsHRPTableService and hands back the one-row, one-column result in
- * its out table. The class runs under a required COM+ transaction with object pooling, and
+ * Supplies the home-page totals of inhabitant, family and checkup records, either one kind at a
+ * time or all three together. Each method runs a fixed COUNT(*) query through clsHRPTableService
+ * and hands back a one-row result in its out table: a single column from the methods for one kind,
+ * three named columns from m_lngStatisticsAllRecord.
+ * The class runs under a required COM+ transaction with object pooling, and
  * AutoComplete votes to commit when a method returns normally. Every exception is caught and
  * logged inside the method, so callers see only the returned status, which stays 0 if the call
  * fails before the service sets it.
@@ -16,6 +18,40 @@
     [System.EnterpriseServices.ObjectPooling(true)]
     public class clsCommunitySystem_HomePageServ : jalmeDor.Base.MiddleTier.clsMiddleTierBase
     {
+        // The counted tables. The single totals and the combined totals both take the names from
+        // here, so they always count the same records.
+        private const string c_strInhabitantTable = "t_cs_inhabitantrecord_new";
+        private const string c_strFamilyTable = "t_cs_familyrecord";
+        private const string c_strCheckupTable = "t_cs_checkuprecord";
+
+        // Returns all three totals in one row, in the columns inhabitantcount, familycount and
+        // checkupcount. The counts share one statement, so if one of them fails none is returned.
+        [System.EnterpriseServices.AutoComplete]
+        public long m_lngStatisticsAllRecord(out DataTable p_dtResult)
+        {
+            p_dtResult = new DataTable();
+            long lngRes = 0;
+            string strSql;
+            jalmeDor.Base.HRPService.clsHRPTableService clsTableService;
+            try
+            {
+                // Each derived table holds exactly one row, even when the counted table is empty,
+                // so joining them without a condition gives exactly one row.
+                strSql = @"select a.inhabitantcount, b.familycount, c.checkupcount
+  from (select count(*) as inhabitantcount from " + c_strInhabitantTable + @") a,
+       (select count(*) as familycount from " + c_strFamilyTable + @") b,
+       (select count(*) as checkupcount from " + c_strCheckupTable + @") c";
+                clsTableService = new jalmeDor.Base.HRPService.clsHRPTableService();
+                lngRes = clsTableService.lngGetDataTableWithoutParameters(strSql, ref p_dtResult);
+            }
+            catch (Exception ex)
+            {
+                jalmeDor.Pub.Utility.clsLogText clsLog = new jalmeDor.Pub.Utility.clsLogText();
+                clsLog.LogError(ex);
+            }
+            return lngRes;
+        }
+
         [System.EnterpriseServices.AutoComplete]
         public long m_lngStatisticsInhabitantRecord(out DataTable p_dtResult)
         {
@@ -29,7 +65,7 @@
             {
                 // The count has no WHERE clause, so every row in the table is counted with no
                 // filtering.
-                strSql = @"select count(*)from  t_cs_inhabitantrecord_new";
+                strSql = @"select count(*)from  " + c_strInhabitantTable;
                 clsTableService = new jalmeDor.Base.HRPService.clsHRPTableService();
                 lngRes = clsTableService.lngGetDataTableWithoutParameters(strSql, ref p_dtResult);
             }
@@ -50,7 +86,7 @@
             jalmeDor.Base.HRPService.clsHRPTableService clsTableService;
             try
             {
-                strSql = @"select count(*)from  t_cs_familyrecord";
+                strSql = @"select count(*)from  " + c_strFamilyTable;
                 clsTableService = new jalmeDor.Base.HRPService.clsHRPTableService();
                 lngRes = clsTableService.lngGetDataTableWithoutParameters(strSql, ref p_dtResult);
             }
@@ -71,7 +107,7 @@
             jalmeDor.Base.HRPService.clsHRPTableService clsTableService;
             try
             {
-                strSql = @"select count(*)from  t_cs_checkuprecord";
+                strSql = @"select count(*)from  " + c_strCheckupTable;
                 clsTableService = new jalmeDor.Base.HRPService.clsHRPTableService();
                 lngRes = clsTableService.lngGetDataTableWithoutParameters(strSql, ref p_dtResult);
             }
